The two-dimensional transforms are only checked by round trips and by a hand-worked constant image, so the 2D DFT and 2D FFT are never compared with each other. The one-dimensional test already compares them. A 2D forward transform could be wrong in the same way in both directions and still pass. The two 2D transforms should be shown to agree on the same random grid.

The one-dimensional test uses the `Forward` helper. It picks `DFTFwd_CToC` or `FFTFwd_CToC` from the handle's runtime type, so one call site can compare the slow and fast transforms bin by bin. The two-dimensional test does something weaker. It runs `FFT_2D_CtoC` followed by `FFTInv_2D_CtoC`, and `DFT_2D_CtoC` followed by `DFTInv_2D_CtoC`, and checks that the input comes back. That catches a transform that fails to invert. It does not catch a forward transform that is consistently wrong and has a matching inverse, for example the wrong sign convention or a transposed layout. The only absolute check on a 2D result is the constant image, and that sums to bin (0, 0) whatever order the rows and columns are visited in.

I want a 2D counterpart of `Forward`: a `Forward2D` helper that clones a row-major `Ipp32fc` grid and transforms the copy in place. It chooses `DFT_2D_CtoC` when the handle is a `DFTSpecHandle_C_32fc` and `FFT_2D_CtoC` otherwise. It passes the width as the step, matching the existing call that passes 8 for an 8-wide grid. Cloning keeps the caller's array intact, so one input can feed both transforms. This mirrors the 1D helper's shape rather than inlining two fixed blocks in the test. I am assuming the 32fc handles share the `FourierSpecHandle` base that the 64f handles are passed as. That is probably so, but it still has to be checked against the handle classes. As with `Forward`, a handle of any third type would fail the cast.

The new test uses a 4x4 grid, and that choice is deliberate. The existing test builds the FFT handle as (8, 4) and the DFT handle as (3, 5). From those lines alone I cannot be sure both constructors take width and height in the same order. A square grid makes the comparison independent of that order. Four is a power of two, so the FFT accepts it. `DFTSpecHandle_C_32fc(4, 4, ...)` is already constructed in the refusal test, but there it is refused for its Undefined flag, so that does not show the size is acceptable. Both handles use `NoDivByAny`, so the outputs are unscaled and directly comparable.

Beyond agreement, the test pins down bin 0. Without scaling it must equal the sum of all 16 inputs, real and imaginary parts separately. Take a grid whose real parts sum to about 8 and whose imaginary parts also sum to about 8. Today nothing asserts that `slow[0]` holds (8, 8). With the new lines, both the DFT and FFT results must report that value in bin 0, and every other bin must match between them.

Tolerances follow the file's float convention. Float sums of 16 values below 1 carry errors around 1e-6, so four decimal places are safe. The seed is fixed at 13 so the grid is reproducible, like the seeds 5 and 9 used elsewhere. No existing check changes or loosens.

@@ -32,6 +32,23 @@
             return (outRe, outIm);
         }
 
+        /// <summary>
+        /// The two-dimensional counterpart of Forward: transforms a copy of a row-major grid in
+        /// place, with the DFT or FFT call chosen by the handle's runtime type.
+        /// </summary>
+        private static Ipp32fc[] Forward2D(FourierSpecHandle spec, Ipp32fc[] data, int width)
+        {
+            Ipp32fc[] result = (Ipp32fc[])data.Clone();
+            fixed (Ipp32fc* p = result)
+            {
+                if (spec is DFTSpecHandle_C_32fc dft)
+                    ImageProcessing.DFT_2D_CtoC(p, dft);
+                else
+                    ImageProcessing.FFT_2D_CtoC(p, width, (FFTSpecHandle_C_32fc)spec);
+            }
+            return result;
+        }
+
         [Fact]
         public void OneDimensionalTransforms()
         {
@@ -121,6 +138,31 @@
         }
 
         [Fact]
+        public void TwoDimensionalDFTAndFFTAgree()
+        {
+            var random = new Random(13);
+            // A square 4x4 grid, so both handles read it the same way whichever size comes first.
+            Ipp32fc[] data = new Ipp32fc[4 * 4];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = new Ipp32fc((float)random.NextDouble(), (float)random.NextDouble());
+
+            using (var dft = new DFTSpecHandle_C_32fc(4, 4, FourierFlag.NoDivByAny, IppHintAlgorithm.None))
+            using (var fft = new FFTSpecHandle_C_32fc(4, 4, FourierFlag.NoDivByAny, IppHintAlgorithm.None))
+            {
+                var slow = Forward2D(dft, data, 4);
+                var fast = Forward2D(fft, data, 4);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    Assert.Equal(slow[i].re, fast[i].re, 4);
+                    Assert.Equal(slow[i].im, fast[i].im, 4);
+                }
+                // Unscaled, bin (0, 0) is the sum of all sixteen inputs.
+                Assert.Equal(data.Sum(v => v.re), slow[0].re, 4);
+                Assert.Equal(data.Sum(v => v.im), slow[0].im, 4);
+            }
+        }
+
+        [Fact]
         public void CrossCorrNormFindsACutTemplate()
         {
             const int w = 8, h = 7;
